Quick size and thickness changes that get folded into the previous undo entry can leave the undo/redo history wrong. If someone drags a size up and straight back, an entry that changes nothing stays on the undo stack, so the next undo appears dead. And if an action has just been undone, a folded change leaves it available for redo, although any other new change discards it.

After folding, an entry that ends exactly where it began, position included where it records one, should no longer count as an undo step. Every new change should discard the redo entries. Folding itself should otherwise work as it does now.

AddHistory has two outcomes for a new element. Either it becomes its own entry on undoStack, or, when it is continuous and close enough to the top entry, that top entry absorbs it through UpdateFrom and goes back on the stack. The first outcome is handled fully. The second stops too early: once prev has been updated and pushed back, nothing looks at what the merged entry now says, and nothing touches redoStack.

The first consequence is an empty step. Each continuous type keeps its starting value and takes the newer end value, so a chain of merges can finish on the value it started from. The entry then describes no change at all, yet it sits on top of undoStack and is counted by UndoStackLength. The user presses undo, the stacks shift, the event fires and the markup stays as it was. It takes a second press to reach the action they meant to take back.

Take a stamp size entry going from 1.0 to 1.5, followed 0.4 seconds later by a step from 1.5 to 1.0 on the same markup. Under the present lines the second step merges, newValue becomes 1.0 while oldValue is still 1.0, and UndoStackLength reads 1 for a change from 1.0 to 1.0. With the check I have in mind, the merged entry is recognised as ending where it started and is taken off, so UndoStackLength reads 0 if nothing was there before.

The second consequence concerns redo. Within AddHistory, ClearStack(redoStack) runs only inside the branch for elements that were not merged. Suppose a text size goes from 10 to 12 at 0.0 s, a stroke colour change follows at 0.2 s and is undone at 0.4 s, and the size then goes from 12 to 14 at 0.6 s. The size entry is on top again and the gap is 0.6 s, under the 0.7 limit, so the step merges into an entry from 10 to 14 and the colour change stays redoable. Had the same step come at 0.8 s it would have been a new entry and the colour change would have been discarded.

Timing should not decide that. A redo entry was recorded against the state that existed when it was undone, and a merged step moves the document away from that state just as a separate one does. For a colour the damage is small, but for a deletion it is real: the entry carries the raw data the markup had when it was deleted, so redoing and then undoing it would bring back an old size that the undo stack knows nothing about. So the clearing has to move out of the branch and run for every non-null element.

The two faults belong together, because dropping an empty entry while old redo entries survive would make things slightly worse. Today the leftover entry from 10 to 10 would at least put the size back to 10 if a redone and undone deletion restored the markup at 12. If I remove that entry, I need the stale deletion gone as well. Once redoStack is always emptied, the state after a dropped entry is simply the state before its first step, and whatever lies below on undoStack still fits it.

To decide whether an entry is empty, AddHistory needs an answer from the entry, since only the concrete type knows its fields. I put a virtual EndsWhereItStarted on MarkupHistoryElem with a default of false, and override it in the five types that set changesCanBeContinious: text size, stroke thickness, arrow size, stamp size and regular pin size. The default is the cautious one, because a type that forgets to override it merely keeps its entry, as happens now.

I considered adding the question to IHistoryElem instead. That interface is public, and any implementation outside this class would stop compiling, for a question that only makes sense for entries that can merge. A cast with as in AddHistory costs one line and leaves the contract alone. An element that is not a MarkupHistoryElem gives null there and is left where it is.

Another route would be to refuse the merge when the new end equals the old start. That gives two entries, 1.0 to 1.5 and 1.5 to 1.0, so the user would undo twice to get back to where they already are. Merging first and judging the result is simpler and handles long chains too, because the question is asked after every merged step.

Text size and stroke thickness need more care, because they also carry moveChangeData, and the editor applies its from and to positions to shapes when it replays entries. If the size is back but the position is not, the entry still does something and must stay. So those two overrides require both the value and the position to match. I compare from and to with object.Equals, which uses whatever equality the position type defines. If that type holds something compared by reference, such as a list, the answer is probably false for equal contents and the entry stays, which errs on the safe side. How the position type behaves here still has to be checked.

For the numbers I use plain equality rather than a tolerance. The claim is that replaying the entry changes nothing, and only an exact match guarantees that. A slider that stops at 1.01 after starting from 1.0 leaves a tiny but genuine change, and losing it silently would be worse than keeping it.

A drag that passes through its start and keeps going also has to work. With 1.0 to 1.5, back to 1.0, then on to 1.8, the entry is dropped at the second step and the third creates a fresh entry from 1.0 to 1.8, the same span a single merged entry would have had. It also does not matter whether a step reports the previous value or the start of the drag as its old value, because UpdateFrom reads only the end values. I check only after a merge, so a lone element that arrives with equal values is still pushed as it is today.

The event needs no work, since UndoRedoChanged runs at the end of AddHistory in every case, and subscribers see the shorter stack straight away. The popped entry gets its Clear call, in line with how entries are discarded elsewhere in the method. Three comments would become false: the header says only an unmerged entry clears the redo stack, the comment above the unmerged branch says a merged change leaves redoStack as it was, and the summary on UndoStackLength says merged changes count as one. All three need the new rule.

Tests should pin down the stamp example with an expected UndoStackLength of 0, and the same pair ending on 1.2 with an expected length of 1 and an entry from 1.0 to 1.2. A third should undo a discrete change, merge a size step into the entry below, and expect RedoStackLength to be 0. For text size, one case should return the size but leave a different end position and expect the entry to survive. A null element should still leave both stacks alone while raising the event.

@@ -2,8 +2,9 @@
  * Keeps undo and redo stacks of markup-editor actions and replays them through an
  * IHistoryUndoRedoHandler. AddHistory pushes a new element onto the undo stack. It merges the
  * element into the top entry instead when both allow continuous changes, are the same runtime
- * type, target the same markup index and arrive within 0.7 seconds; a new, unmerged entry clears
- * the redo stack. Undo and Redo move the top element between the stacks and call its Undo or Redo
+ * type, target the same markup index and arrive within 0.7 seconds; an entry whose merged steps
+ * end where they began is dropped. Every new element, merged or not, clears the redo stack.
+ * Undo and Redo move the top element between the stacks and call its Undo or Redo
  * on the handler. They first ask the handler whether the element's view is showing, so a call may
  * only switch views. Each nested element type forwards to one matching handler method.
  */
@@ -89,15 +90,26 @@
                         }
                     }
                     undoStack.Push(prev);
-                }
-
-                // A merged change leaves redoStack as it was. A new entry makes the redo entries
-                // unreachable, so they are discarded and each gets its Clear call.
+
+                    // Merged steps can lead back to the starting state. Such an entry would be an
+                    // undo step that changes nothing, so it is dropped. Example: a stamp resized
+                    // from 1.0 to 1.5 and back to 1.0 within the window leaves no entry.
+                    var mergedElem = prev as MarkupHistoryElem;
+                    if(historyElemAddedToLast && mergedElem != null && mergedElem.EndsWhereItStarted())
+                    {
+                        undoStack.Pop().Clear();
+                    }
+                }
+
                 if(!historyElemAddedToLast)
                 {
                     undoStack.Push(historyElem);
-                    ClearStack(redoStack);
-                }
+                }
+
+                // The redo entries were recorded against the state before this change. Merged or
+                // not, the change makes them stale, so they are discarded and each gets its Clear
+                // call.
+                ClearStack(redoStack);
             }
             UndoRedoChanged();
         }
@@ -222,7 +234,8 @@
         }
 
         /// <summary>
-        /// Number of steps Undo can take; merged changes count as one.
+        /// Number of steps Undo can take; merged changes count as one, or as none when together
+        /// they end where they began.
         /// </summary>
         public int UndoStackLength
         {
@@ -364,6 +377,17 @@
                 UpdateTime();
             }
 
+            /// <summary>
+            /// True when the recorded end state equals the recorded starting state, so replaying
+            /// the entry in either direction changes nothing. AddHistory asks this after a merge
+            /// and drops the entry on true. The base answer is false, which keeps the entry; a
+            /// subclass that sets changesCanBeContinious should override it.
+            /// </summary>
+            public virtual bool EndsWhereItStarted()
+            {
+                return false;
+            }
+
             public abstract void Undo(IHistoryUndoRedoHandler man);
 
             public abstract void Redo(IHistoryUndoRedoHandler man);
@@ -649,6 +673,17 @@
                     moveChangeData.to = txtSizeChange.moveChangeData.to;
                 }
             }
+
+            /// <summary>
+            /// The entry also carries a position change, so the size alone is not enough: with the
+            /// size back at its start but the position elsewhere, the entry must stay. The sizes
+            /// are compared exactly, because even a small remaining difference is a real change.
+            /// </summary>
+            public override bool EndsWhereItStarted()
+            {
+                return sizeFrom == sizeTo
+                    && object.Equals(moveChangeData.from, moveChangeData.to);
+            }
         }
 
         /// <summary>
@@ -692,6 +727,16 @@
                     moveChangeData.to = strokeThicknessChange.moveChangeData.to;
                 }
             }
+
+            /// <summary>
+            /// As for the text size, both the thickness and the position must be back at their
+            /// starting values. Example: 1 to 2, then 2 to 1, at an unchanged position.
+            /// </summary>
+            public override bool EndsWhereItStarted()
+            {
+                return strokeThicknessFrom == strokeThicknessTo
+                    && object.Equals(moveChangeData.from, moveChangeData.to);
+            }
         }
 
         /// <summary>
@@ -733,6 +778,14 @@
                     newValue = arrowSizeChanged.newValue;
                 }
             }
+
+            /// <summary>
+            /// The size is all this entry records, so comparing the two values is enough.
+            /// </summary>
+            public override bool EndsWhereItStarted()
+            {
+                return oldValue == newValue;
+            }
         }
 
         /// <summary>
@@ -1001,6 +1054,14 @@
                     newValue = stampSizeChanged.newValue;
                 }
             }
+
+            /// <summary>
+            /// Example: 1.0 to 1.5, then 1.5 to 1.0 within the window, ends where it started.
+            /// </summary>
+            public override bool EndsWhereItStarted()
+            {
+                return oldValue == newValue;
+            }
         }
 
         /// <summary>
@@ -1037,6 +1098,14 @@
                 {
                     newValue = regularPinSizeChanged.newValue;
                 }
+            }
+
+            /// <summary>
+            /// True once merged steps have brought the pin back to its first size.
+            /// </summary>
+            public override bool EndsWhereItStarted()
+            {
+                return oldValue == newValue;
             }
         }
 
